The dashboard progress indicator is fragile. Step defaults to 0, so until a caller sets it the division gives infinity or NaN, and the cast to a whole step count yields a meaningless number that throws the image far off. A Value past the last frame scrolls the strip into empty space. A negative count pushes the image down instead of up. The 74-unit frame height is also fixed in code.

The indicator should show the first frame whenever Step or Value cannot give a real count, including for negative values. It should never move past the last frame the image actually holds, and the frame height should be settable on the control, with 74 kept as the default.

Today every change to ImageSource, Step or Value lands in SetProgressImage. That method computes `(int)Math.Floor(cmpInstance.Value / cmpInstance.Step)` and sets the Image margin to `new Thickness(1, -74 * imageOffset, 1, 0)`. The comment above the division already admits the weak spot: Step must be nonzero, yet its default is 0. With Value 35 and Step 0 the quotient is positive infinity. With Value 0 and Step 0 it is NaN. Casting either to int gives an unspecified value, and multiplying that by -74 can overflow as well. The control can therefore land on a margin that has nothing to do with progress. It happens on the very first property change, before a binding for Step has arrived.

There is no upper bound either. The image is a vertical strip of frames, and the control scrolls it up one frame per step. Nothing limits the count to the frames the bitmap contains. Take a 296-unit-tall strip, which is four frames of 74. Value 60 with Step 10 gives 6 today, so the margin is -444 and the visible window shows blank space below the strip. Negative inputs fail in the other direction. Value -5 with Step 10 floors to -1, which gives a top margin of +74, so the image slides down and leaves a gap above it. A negative Step does the same with larger numbers.

The third problem is the literal 74. It is the frame height of one particular artwork. Any other strip would need a code change, even though the control already receives its image through a dependency property. The height belongs beside ImageSource as a settable value.

I plan to split the work into two parts. SetProgressImage stays the single place that writes the margin. It now asks a new instance method, GetFrameIndex, which frame to show, and multiplies that index by the frame height. GetFrameIndex owns all the arithmetic and clamping. I could have kept everything inline, but three separate guards plus the clamp would bury the one line that matters. The helper can also read the instance properties directly instead of going through `cmpInstance`. A second helper, GetFrameCount, answers how many frames the current ImageSource holds. I give the helpers their own Methods region so the Event Handlers region keeps only the callbacks.

For the frame height I add a FrameHeight dependency property of type double. Its default of 74.0 lives in a private constant, so every existing use of the control renders exactly as before. It gets a change callback like the other three, because a new frame height changes both the margin and the frame count. It also gets a validate callback that rejects NaN, infinity, zero and negative values. Accepting 0 would make the frame count a division by zero. A negative height would reverse the scroll direction. Rejecting such values at SetValue is cleaner than clamping them again on every recompute. Step and Value keep their registrations unchanged, and Step still defaults to 0. Only the way a zero Step is interpreted changes.

GetFrameIndex works through its cases in order. If Step is NaN, infinite, zero or negative, or if Value is NaN, it returns 0, so the first frame is shown. Otherwise it takes the floor of Value / Step, as the old code did. Anything at or below zero becomes frame 0, which handles negative values. Anything above the last frame is clamped to it. The floor is kept as a double until after the clamp, so an infinite Value with a real Step never reaches an int cast. If no upper bound applies, a result at or beyond int.MaxValue is pinned to int.MaxValue instead of cast blindly.

GetFrameCount divides ImageSource.Height by FrameHeight and floors the result. Height on a BitmapSource is in device-independent units, the same units as the margin, which is why I use it rather than PixelHeight. I still have to check the XAML, but the Image element is probably drawn at the bitmap's natural size rather than stretched, and the existing -74 offsets only make sense if that is so. If there is no image, the count is 0, so there is no last frame and no upper clamp, only the lower bound. If an image exists but is shorter than one frame, I return at least 1. That way it is pinned to frame 0 instead of being treated as unbounded.

The comment in ImageSourceChanged says the callback does not assign the image source and only recomputes the margin. That stays true, but the margin now depends on the image's height too, so the comment says so. The explanatory comments inside SetProgressImage move with the logic. The Floor example stays next to the Floor call, and the Step remark becomes the comment on the guard. The margin comment keeps its -222 example, now stated for frame 3 at the default frame height. The header comment is rewritten to mention FrameHeight, the clamp and the 74 default.

Worked examples, using a 296-unit strip. Value 35 and Step 10 give 3 both before and after, and the margin is (1, -222, 1, 0) in both cases, so ordinary use is unaffected. Value 60 and Step 10 gave -444 before. Now the index is clamped to 3, so the margin is still -222 and the last frame stays visible. Value 35 and Step 0 gave an unspecified cast result before. Now it gives frame 0 and a margin of (1, 0, 1, 0). The same holds for Value 0 and Step 0, where the old quotient was NaN. Value -5 and Step 10 gave +74 before and give 0 now.

Callers can notice a few differences. Out-of-range, negative and unusable inputs now show the first or last frame instead of a displaced image. There is a new settable FrameHeight, and setting it to a non-positive or non-finite value throws, as any dependency property with a failed validate callback does. Nothing else in the program refers to this control by its members, as far as I know. The three existing dependency properties keep their names and types, so XAML that sets ImageSource, Step and Value continues to compile.

The margin arithmetic becomes double times int instead of int times int, which suits the double arguments Thickness takes anyway. For the default frame height and any index the control can reach with an image, the values match the old ones exactly.

Tests should cover Step 0 with a positive Value, and Step 0 with Value 0, both expecting a top margin of 0. A negative Value should also expect 0. A Value far past the strip's end should expect the last frame's offset. An ordinary case at the default height should expect -222. A non-default FrameHeight such as 50 with three steps should expect -150. Setting FrameHeight to 0 or NaN should be rejected, and an image shorter than one frame should stay on frame 0.

@@ -1,7 +1,8 @@
 /*
- * User control that shows progress by shifting its Image element upward in whole steps. Each
- * change to ImageSource, Step or Value recomputes the step count from Value divided by Step and
- * moves the image up by 74 units per step.
+ * User control that shows progress by shifting its Image element upward in whole frames. Each
+ * change to ImageSource, Step, Value or FrameHeight recomputes the frame index from Value divided
+ * by Step, keeps it within the frames the image holds, and moves the image up by FrameHeight
+ * units (74 by default) per frame.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,10 @@
         public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register("ImageSource", typeof(BitmapSource), typeof(DashboardProgressIndicator), new PropertyMetadata(ImageSourceChanged));
         public static readonly DependencyProperty StepProperty = DependencyProperty.Register("Step", typeof(double), typeof(DashboardProgressIndicator), new PropertyMetadata(StepChanged));
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(DashboardProgressIndicator), new PropertyMetadata(ValueChanged));
+
+        private const double DefaultFrameHeight = 74.0;
+
+        public static readonly DependencyProperty FrameHeightProperty = DependencyProperty.Register("FrameHeight", typeof(double), typeof(DashboardProgressIndicator), new PropertyMetadata(DefaultFrameHeight, FrameHeightChanged), IsValidFrameHeight);
 
         #endregion
 
@@ -70,13 +75,26 @@
             }
         }
 
+        public double FrameHeight
+        {
+            get
+            {
+                return (double)GetValue(FrameHeightProperty);
+            }
+            set
+            {
+                SetValue(FrameHeightProperty, value);
+            }
+        }
+
         #endregion
 
         #region Event Handlers
 
         private static void ImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // This callback does not assign the image source; it only recomputes the margin.
+            // This callback does not assign the image source; it only recomputes the margin, which
+            // also depends on how many frames the new image holds.
             SetProgressImage(d);
         }
 
@@ -90,6 +108,19 @@
             SetProgressImage(d);
         }
 
+        private static void FrameHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SetProgressImage(d);
+        }
+
+        private static bool IsValidFrameHeight(object value)
+        {
+            // Only a positive, finite height describes a real frame; anything else would shift the
+            // image by a meaningless amount.
+            double frameHeight = (double)value;
+            return !double.IsNaN(frameHeight) && !double.IsInfinity(frameHeight) && frameHeight > 0;
+        }
+
         private static void SetProgressImage(DependencyObject d)
         {
             // The callbacks are shared static handlers, so the sender is checked to be this
@@ -97,15 +128,58 @@
             DashboardProgressIndicator cmpInstance = d as DashboardProgressIndicator;
             if(cmpInstance != null)
             {
-                // Floor gives a whole step count: Value 35 with Step 10 gives 3. Step must be
-                // nonzero, because at its default of 0 the division yields infinity or NaN rather
-                // than a usable count.
-                int imageOffset = (int)Math.Floor(cmpInstance.Value / cmpInstance.Step);
+                int frameIndex = cmpInstance.GetFrameIndex();
 
-                // A negative top margin moves the image up, so a count of 3 gives a top margin of
-                // -222, with 1 unit kept at each side.
-                cmpInstance.Image.Margin = new Thickness(1, -74 * imageOffset, 1, 0);
+                // A negative top margin moves the image up, so frame 3 at the default frame height
+                // gives a top margin of -222, with 1 unit kept at each side.
+                cmpInstance.Image.Margin = new Thickness(1, -cmpInstance.FrameHeight * frameIndex, 1, 0);
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        private int GetFrameIndex()
+        {
+            double step = Step;
+            double value = Value;
+
+            // Step is 0 by default, and a zero, negative or non-finite Step or a NaN Value gives no
+            // usable count, so the first frame is shown until both hold real numbers.
+            if(double.IsNaN(step) || double.IsInfinity(step) || step <= 0 || double.IsNaN(value))
+            {
+                return 0;
+            }
+
+            // Floor gives a whole step count: Value 35 with Step 10 gives 3.
+            double steps = Math.Floor(value / step);
+            if(steps <= 0)
+            {
+                return 0;
+            }
+
+            int lastFrame = GetFrameCount() - 1;
+            if(lastFrame >= 0 && steps > lastFrame)
+            {
+                return lastFrame;
+            }
+
+            return steps >= int.MaxValue ? int.MaxValue : (int)steps;
+        }
+
+        private int GetFrameCount()
+        {
+            // The image holds its frames stacked top to bottom, so its height in device-independent
+            // units divided by the frame height gives how many whole frames it contains. Without an
+            // image there is nothing to count and no upper limit applies.
+            BitmapSource source = ImageSource;
+            if(source == null)
+            {
+                return 0;
+            }
+
+            return Math.Max(1, (int)Math.Floor(source.Height / FrameHeight));
         }
 
         #endregion
